When saving the technician statistics export fails, for example because the chosen .xls file is open in Excel, the user sees nothing at all, yet the system log still records that they exported the list. Both export variants behave this way. A failed save should tell the user that it failed and why, and only exports that really produced a file should be recorded.

Both exports end the same way. The save runs under a handler that catches any exception, works out a message and passes it to LogHelper.WriteErrorLog, and then control falls through to SystemLogger.InsertLoggerToSystem. That call sits after the handler, so it runs whether or not the save worked. The handler itself shows nothing on screen. The only feedback in the save block I am changing is the "导出成功" alert, so a failed save differs from a good one only by the absence of a message, while the system log claims the export took place.

Take a user who picks report.xls while that file is open in Excel. File.Create throws an IOException, which normally has no inner exception, so errMessage is the text of the exception itself. Under the present lines that text goes to the error log, the window stays silent, and an entry made of the user's name plus "导出技师统计列表" is stored. Under the new lines the same text still goes to the error log, the user then gets an alert reading "导出失败：" followed by that text, and the method returns before the entry is stored. For a file that can be written, the path is what it is now: the workbook is written, the stream closed, "导出成功" shown, and then the entry recorded.

I return from the handler and leave the InsertLoggerToSystem call where it is. The obvious alternative is to move that call into the try block after the write, but then a problem while storing the log entry would be caught by the same handler and presented to the user as a failed export, although the file is already on disk. With the early return, an exception from the system log behaves as it does today. The record is the last statement of each method, so returning early skips nothing else.

For the alert I reuse MessageBoxHelper.Alert with AlertType.Infomation, the same call and type the success message uses. An error type may well exist, but I would have to check that before relying on it. The alert reuses the prefix and errMessage already built for the error log, so what the user reads matches what support finds there. The comments that describe the silent failure and the unconditional record become false, so I correct them too. One limit remains: if the write breaks off after File.Create has succeeded, an incomplete file can stay on disk. The alert at least warns the user not to trust it.

A check should cover both variants. Saving over a locked file should give one failure alert, one error log entry and no export record. Saving to a free path should give the success alert and exactly one record. The reports center and the financial management screen both open this window through its parameterless constructor, and neither needs to change.

@@ -465,8 +465,8 @@
             //保存到文件
             try
             {
-                // File.Create overwrites an existing file of that name. A failed write is only
-                // logged, and no error alert is shown.
+                // File.Create overwrites an existing file of that name, and throws when the file
+                // is locked, for example because it is still open in Excel.
                 using (var fs = System.IO.File.Create(saveFileDialog.FileName))
                 {
                     book.Write(fs);
@@ -478,9 +478,13 @@
             {
                 string errMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(typeof(TechnicianEmpComStatement), "导出失败：" + errMessage, ex);
-            }
-            // The export log entry is written after the try block, so it is recorded whether or
-            // not the file was saved.
+                // The user is told why the save failed, and the method ends here so that the
+                // failed export is not recorded as a completed one.
+                MessageBoxHelper.Alert("导出失败：" + errMessage, AlertType.Infomation);
+                return;
+            }
+            // Reached only after the file was saved. The entry is written outside the try block,
+            // so a failure to record it is not reported as a failed export.
             SystemLogger.InsertLoggerToSystem(Constants.导出, PublicVariables.CurrentUser.v_name + "导出技师统计列表", 0);
         }
         /// <summary>
@@ -607,9 +611,12 @@
             {
                 string errMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(typeof(TechnicianEmpComStatement), "导出失败：" + errMessage, ex);
-            }
-            // Recorded whether or not the write succeeded, with the current user's name in the
-            // text.
+                // As in the other export, a failed save is shown to the user and is not recorded
+                // as a completed export.
+                MessageBoxHelper.Alert("导出失败：" + errMessage, AlertType.Infomation);
+                return;
+            }
+            // Recorded only after the file was saved, with the current user's name in the text.
             SystemLogger.InsertLoggerToSystem(Constants.导出, PublicVariables.CurrentUser.v_name + "导出技师统计列表", 0);
         }
         /// <summary>
